The squad screen gives no sign of whether the decks on it have been sent to the server. The controller already knows when the decks differ from the player's saved ones, since that is how it decides whether to save, but it keeps that knowledge to itself. A screen therefore cannot mark unsaved squads or warn before discarding them. The squad controller should say whether there are unsaved changes, and tell interested code each time that state flips: after edits, after a move back to the saved layout, and after a save succeeds.

Today the controller compares the model's decks with the saved ones in a single place, the `SaveDecks` coroutine. There it builds `SquadModel.ForDeckType(model.DeckType)` and asks `model.Decks.HasDeckChanged(saved.Decks)`. The answer decides whether to call `model.SaveDecks` and is then thrown away. No property or callback lets the rest of the screen learn that the squads hold edits the server has not seen. The only way to learn it would be to repeat the same comparison outside the class, which means duplicating knowledge this class owns.

The information belongs here. `Refresh` is the one point where every deck change ends up, because each `SquadInitializer` has its `onDecksChanged` set to `Refresh` in `Init`. Code elsewhere in the program that changes the decks, such as auto-select and auto-unequip, also calls `Refresh` afterwards or passes it as the completion callback of `SaveDecks` on the model. So if `Refresh` recomputes the dirty state, every path is covered without touching those callers.

I will pull the comparison out into a small private helper, `DecksDifferFromSaved`, so that `SaveDecks` and the new state use exactly the same test. That matters: an indicator that says "unsaved" while `SaveDecks` decides there is nothing to send would be worse than no indicator at all. The helper returns false when `model` is null, which matches the existing early exit in `SaveDecks`.

On the public side there is a read-only `HasUnsavedChanges` property and an `Action<bool> OnUnsavedChangesChanged` field. The field follows the pattern of `OnPortraitPickup` and `OnPortraitRelease`, with the same null-checked invocation. A private setter raises the callback only when the value really flips. `Refresh` runs on every small change, and a listener should not be called again and again with the same value.

I also considered firing the callback from `Init` with the initial state. The scene controller assigns its portrait callbacks after calling `Init`, and it would probably attach this one in the same spot. A notification raised inside `Init` would reach nobody. So `Init` sets the backing field quietly, and a listener that subscribes later reads `HasUnsavedChanges` once to get the starting value. After `SetEvent` has run, that starting value is whatever `SaveDecks` would see, because both use the same helper. In the usual case it is false.

In `SaveDecks`, the path where the decks match the saved ones now sets the state to false before it returns. That is already known to be true there, so the comparison is not repeated. After the server coroutine, the state is recomputed rather than forced to false. If the save did not update the player's saved decks, perhaps because it failed, the comparison still differs and the indicator stays on. That is the honest answer. When a caller passes `Refresh` as the completion callback of the model's `SaveDecks`, the state is recomputed there as well. The `isForceExit` path does not touch the state, since nothing is sent and the screen is going away.

Here is an example. A player drags a commander from squad 1 into squad 2. The initializer fires `onDecksChanged`, and `Refresh` redraws both squads. Under the present code nothing else happens, and the screen cannot tell that anything is pending. With the change, `DecksDifferFromSaved` returns true, `hasUnsavedChanges` goes from false to true, and `OnUnsavedChangesChanged(true)` fires once. A second drag within the squads also leads to true, so no call is made. If the player drags the commander back to the saved spot, the comparison returns false and the listener receives false. When the pre-transition hook then runs `SaveDecks`, it finds no difference, sets false (already false, no call) and sends nothing, as before.

There is a cost. `ForDeckType` now runs on each `Refresh` and not only on save. It probably builds a model from player data already in memory, so it should be cheap next to redrawing three squads. This still has to be checked if `Refresh` turns out to be called in a tight loop.

Nothing that callers rely on changes. `Refresh` and `SaveDecks` keep their signatures, so they can still serve as a completion callback, as a pre-transition hook and as a chat-popup handler. `SquadRestrictionsChecker` and the `Init` overload that the subclass overrides stay the same. The class summary and the `SaveDecks` comment gain one sentence each, so they describe the new state truthfully.

A test should pin down the following. After `Init` with decks equal to the saved ones, `HasUnsavedChanges` is false and no callback has fired. One change followed by `Refresh` fires true exactly once, and a second `Refresh` with decks still different fires nothing. Moving back fires false. After a `SaveDecks` whose server save updates the saved decks, the state is false. After one that leaves the saved decks unchanged, it stays true. With `isForceExit` set, the state is left alone.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The squads of one mode on a screen: every SquadInitializer shows one deck of the model's decks.
 /// A change in one squad redraws all (a commander can move between squads), and the decks go to
-/// the server when they differ from the player's saved ones.
+/// the server when they differ from the player's saved ones. Whether they differ right now is
+/// kept up to date, so a screen can mark unsaved squads.
 /// </summary>
 public class SquadController : MonoBehaviour
 {
@@ -14,12 +15,18 @@
 
 	public Action OnPortraitPickup;
 	public Action OnPortraitRelease;
+	/// <summary>Called with the new state whenever the decks start or stop differing from the saved ones.</summary>
+	public Action<bool> OnUnsavedChangesChanged;
 	[HideInInspector] public bool isForceExit;
 
 	protected SquadModel model;
 	protected EventStatus.Event currentEvent;
+	bool hasUnsavedChanges;
 
 	public SquadRestrictionsChecker SquadRestrictionsChecker { get; private set; }
+
+	/// <summary>True while the decks differ from the player's saved ones.</summary>
+	public bool HasUnsavedChanges { get { return hasUnsavedChanges; } }
 
 	public virtual void Init(SquadModel model, EventStatus.Event evt = null, long stageId = -1)
 	{
@@ -36,6 +43,8 @@
 			squads[i].Init(model.Decks, i, model.DeckType, model.RaceBoosts, SquadRestrictionsChecker, PortraitPickup, PortraitRelease, OnCommanderClicked);
 			squads[i].onDecksChanged = Refresh;
 		}
+		// Listeners are attached after Init, so the first state is taken without a notification.
+		hasUnsavedChanges = DecksDifferFromSaved();
 	}
 
 	/// <summary>Redraws every squad from the model's decks.</summary>
@@ -46,11 +55,12 @@
 			squad.Refresh();
 			squad.CheckSquadRestrictions(SquadRestrictionsChecker, squad.DeckIndex);
 		}
+		UpdateUnsavedChanges();
 	}
 
 	/// <summary>
 	/// Sends the decks when they differ from the player's saved ones; nothing is sent after the
-	/// app was forced to exit.
+	/// app was forced to exit. Afterwards the unsaved-changes state is brought up to date.
 	/// </summary>
 	public IEnumerator SaveDecks()
 	{
@@ -58,12 +68,42 @@
 		{
 			yield break;
 		}
-		SquadModel saved = SquadModel.ForDeckType(model.DeckType);
-		if (!model.Decks.HasDeckChanged(saved.Decks))
+		if (!DecksDifferFromSaved())
 		{
+			SetUnsavedChanges(false);
 			yield break;
 		}
 		yield return StartCoroutine(model.SaveDecks(model.DeckType, false));
+		UpdateUnsavedChanges();
+	}
+
+	/// <summary>Whether the model's decks differ from the player's saved decks of the same type.</summary>
+	bool DecksDifferFromSaved()
+	{
+		if (model == null)
+		{
+			return false;
+		}
+		SquadModel saved = SquadModel.ForDeckType(model.DeckType);
+		return model.Decks.HasDeckChanged(saved.Decks);
+	}
+
+	void UpdateUnsavedChanges()
+	{
+		SetUnsavedChanges(DecksDifferFromSaved());
+	}
+
+	void SetUnsavedChanges(bool value)
+	{
+		if (hasUnsavedChanges == value)
+		{
+			return;
+		}
+		hasUnsavedChanges = value;
+		if (OnUnsavedChangesChanged != null)
+		{
+			OnUnsavedChangesChanged(value);
+		}
 	}
 
 	void PortraitPickup()
